A cell accepts values it can never hold. Setting `Value` to 12 on a 9×9 cell, or to -1, stores it silently. The cell then counts as solved and is rendered with that number, so a bad puzzle file corrupts the grid without any error. A size of zero or less is also accepted, which gives a cell with no candidates at all.

Striking candidates has two related gaps. A list written with spaces, such as "3, 7,", strikes only the first value. A cell that already holds a fixed value can have that value replaced when its candidates are narrowed to one.

Invalid sizes and values should be rejected. Spacing in the list should not matter. A fixed value should never be overwritten.

Today a `Cell` takes `SudokuSize` only to fill `possibleValues` with "1" up to that size, and then forgets it. The `Value` setter stores whatever it is given, and `Solved` is simply `value != 0`. With a 9-sized cell, assigning 12 leaves `value` at 12, `Solved` true, and `RenderString` emitting a `cellB` cell showing 12. A value of -1 behaves the same way. Nothing along that path notices that the number is impossible for this grid.

One caller builds each cell and then assigns the value read for that position straight into `Value`. That assignment is the natural point to catch a malformed puzzle. The cell is the only object that knows its own range, so the check belongs in the setter. Checking only in the loader would leave every other writer unguarded, such as the solver restoring saved values or fixing guesses.

To check the range, the cell has to remember its size. I keep it in a new private `size` field, set in the constructor. The constructor itself accepts any `SudokuSize`. With 0 or a negative number the loop never runs and the cell starts with an empty candidate list, so it is unsolved and can never be solved by striking. I reject a size below 1 with an `ArgumentOutOfRangeException` naming `SudokuSize`. That also guarantees the setter's upper bound is meaningful.

The setter then accepts 0 through `size` inclusive. 0 must stay legal because 0 means unsolved: the loader probably assigns 0 for blank positions, and the solver may reset cells. Anything outside that range throws `ArgumentOutOfRangeException` with the parameter name `value`, the offending number, and a message giving the allowed upper bound. Every value the program assigns in normal operation passes this check. Guesses are parsed from the candidate strings "1" to size. Restored values come from cells that passed the same check. Values taken from `possibleValues[0]` inside `UpdatePossibleValues` are also candidates.

`UpdatePossibleValues` splits on "," with `RemoveEmptyEntries` and removes each piece verbatim. A list built with a space after the comma, such as "3, 7,", yields "3" and " 7". " 7" matches no candidate, so only 3 is struck. For a fresh 9-sized cell that returns true with 8 candidates left, while 7 quietly survives. I trim each entry before removing it. The same call then leaves 7 candidates. A list like "3, ," produces a piece of one space, which trims to the empty string. Removing "" is a no-op, so that case stays harmless.

The second gap in that method concerns cells that already hold a value. A cell given a value by the loader keeps its full candidate list, because the setter never touches `possibleValues`. If striking narrows that list to a single candidate, the method unconditionally assigns it to `Value`, even when it differs from the fixed value. That can only happen in an inconsistent grid. Silently replacing a given is still the worst outcome, because the contradiction disappears and the solver carries on from a corrupted state. So I assign the remaining candidate only when the cell is not yet solved. The return value still reports whether the candidates changed, so callers that count progress see the same result as before. For a solved cell whose candidates were cleared during a restore, nothing changes: the count stays 0 and the method returns false as it does now.

I considered throwing when an unsolved cell loses its last candidate, since that is also a contradiction. The solver probably detects dead ends by looking at candidate counts and sorting cells by them. Throwing from here would likely break its guessing, so I leave that case alone.

Two doc comments need adjusting. The `Value` summary gains the sentence about the accepted range. The `UpdatePossibleValues` summary now says that only an unsolved cell adopts its last candidate and that spaces around entries are ignored. Public names and signatures stay as they are, and the existing test sequence on a 16-sized cell still behaves identically. Striking "1," returns true, repeating it returns false, and striking the remaining values except 10 leaves "10", which the unsolved cell adopts.

A test should pin down several cases. `new Cell(0, 1, 1, 1)` throws. Setting `Value` to 10 on a 9-sized cell throws, while 0 and 9 are accepted. "3, 7," removes both candidates from a fresh 9-sized cell. A cell fixed at 5 keeps 5 after its candidates are struck down to a single different value.

@@ -11,6 +11,7 @@
     public class Cell
     {
         int value;
+        int size;
         int rowID;
         int colID;
         List<string> possibleValues = new List<string>();
@@ -20,6 +21,9 @@
         /// </summary>
         public Cell(int SudokuSize, int Row, int Col, int Square)
         {
+            if (SudokuSize < 1)
+                throw new ArgumentOutOfRangeException("SudokuSize", SudokuSize, "A Sudoku must allow at least one value per cell.");
+            size = SudokuSize;
             rowID = Row;
             colID = Col;
             for (int i = 1; i <= SudokuSize; i++)
@@ -29,12 +33,18 @@
         }
 
         /// <summary>
-        /// Setting a value fixes the cell; 0 leaves it unsolved.
+        /// Setting a value fixes the cell; 0 leaves it unsolved. Values outside 0 to SudokuSize are
+        /// rejected.
         /// </summary>
         public int Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                if (value < 0 || value > size)
+                    throw new ArgumentOutOfRangeException("value", value, "A cell value must lie between 0 and " + size + ".");
+                this.value = value;
+            }
         }
 
         public bool Solved
@@ -58,8 +68,9 @@
         }
 
         /// <summary>
-        /// Strikes each value of a comma-terminated list such as "3,7," from the candidates. A cell
-        /// left with one candidate takes it as its value.
+        /// Strikes each value of a comma-terminated list such as "3,7," from the candidates; spaces
+        /// around entries are ignored. An unsolved cell left with one candidate takes it as its value,
+        /// while a fixed value is never replaced.
         /// </summary>
         /// <returns>true if the candidates changed</returns>
         public bool UpdatePossibleValues(string SolvedValues)
@@ -67,11 +78,11 @@
             int countBefore = possibleValues.Count;
             foreach (string solvedValue in SolvedValues.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
             {
-                possibleValues.Remove(solvedValue);
+                possibleValues.Remove(solvedValue.Trim());
             }
             if (possibleValues.Count == countBefore)
                 return false;
-            if (possibleValues.Count == 1)
+            if (possibleValues.Count == 1 && !Solved)
                 Value = int.Parse(possibleValues[0]);
             return true;
         }
